The scale operator always forwards the bitmap of the first connected input and silently ignores every other one. Someone who wires in several image sources has to reconnect them to change which one passes through. Let the user choose, in the property grid beside the input, which connected input is forwarded, counting from zero. The displayed input name should follow that choice, and be empty when nothing is connected at that position; running in that state should fail as it does today with no inputs. Negative positions should be rejected. Existing and previously saved operators must keep forwarding the first input.

The operator's job is to take a 2D processing result from an upstream component and hand its bitmap on. Today the source is fixed in two places: the `Input` getter returns `InputComponents[0].Name`, and execution reads `InputComponents[0].ComponentResults`. The comment above the execution read says outright that any further inputs are ignored. So a second connected image source has no effect, and nothing in the grid lets the user say that the second one is wanted.

What is missing is one piece of state: the position of the input to forward. Once that exists, both places that use the literal 0 have to use it, and they have to use it together. If only execution followed the setting, the grid would name one component while the operator forwarded another, which would be worse than the present limitation because the display would be wrong.

I considered falling back automatically to the next input whose bitmap is valid. The code hints at that, since it already tests `bitmapInfo.IsValid`. But then the component feeding the operator would depend on the last run, and `Input` could not name it reliably before execution. It would also hide a broken upstream step by quietly substituting another image. An explicit position is predictable, and the name can be worked out from the connections alone.

I count from zero. That matches how the list is indexed, and it makes the natural default of an int mean the first input, which is exactly today's behaviour. The factory creates this operator with a name and a guid and sets nothing else on it as far as I know, so an operator made that way has position 0 and forwards what it forwards now. No constructor needs to take the new value.

Saved data needs care. The class is marked serializable, and a new plain field can make the standard binary formatter refuse older streams that lack it. Marking the field with `OptionalField` covers that case: an older stream simply leaves it at 0. I should still check which serializer the project really uses, but the attribute does no harm with others, and 0 is the right value for anything that predates the setting. That attribute is the only reason for the extra `System.Runtime.Serialization` import.

Validation splits in two. A negative position can never be meaningful, so the setter rejects it with an `ArgumentOutOfRangeException` and leaves the old value in place. A position past the end is different: inputs can be connected after the setting is made, and a stored value may be restored before the connections are. Refusing it in the setter would make the outcome depend on the order of those steps, so I accept it there and let the getter and execution deal with it.

For the getter, the test becomes whether the position is below `InputComponents.Count`. With position 0 that is the same as the present `Count > 0`. Take two inputs named CameraA and CameraB. Today `Input` gives CameraA and there is no way to get anything else. With the setting left at 0 it still gives CameraA; at 1 it gives CameraB; at 2 it gives the empty string, the same answer as for no inputs today. That empty name is the user's cue that the position points at nothing.

For execution, I index with the chosen position and add no count check. Today an operator with no inputs fails at that read, and with position 0 it still does. With CameraA and CameraB connected and position 2, the read fails in the same way, probably with an out-of-range exception from the list. I prefer that to an empty result, because an invalid upstream bitmap already yields a result without a bitmap, and a wrong setting should not look like a bad image. The validity test and the reuse of the same `BitmapInfo` object stay as they are, so position 1 forwards CameraB's own object, not a copy.

In the grid the setting belongs with `Input`, so it uses the same localized category and also carries `VariantProperty`, on the assumption that a choice of source should vary in the same way the input does; how the variant handling treats an int still has to be checked. The label and description are plain text, since a localized label would need a new resource entry outside this class. I also ask the grid to refresh everything when the value changes, because otherwise the displayed input name could stay stale until the object is selected again.

The comments need to move with the code. The header says that the first input component is read, and the execution comment says at least one input must be connected and the rest are ignored. Both become false as soon as the position can be something other than 0, so they have to describe the chosen input and the need for a connection at that position.

Tests should pin the default first: two valid inputs, the setting untouched, the first one's name and `BitmapInfo` instance coming out. Then position 1 should give the second name and the second instance, compared by reference. Position 2 should give an empty name and a failing run, and setting -1 should throw while the previous value survives. A last case should load an operator saved without the field and find position 0. Whether the input selector lets a user connect several components at once is worth confirming by hand, since the setting only pays off when it does.

@@ -1,13 +1,15 @@
 /*
- * Runs as an image-editor operator that forwards its input's bitmap without changing it. It reads
- * the 2D processing result of the first input component, and if that bitmap is valid, it reuses
- * the same BitmapInfo object as its own output. No native call is made, so the reported code is
- * always -1, and an invalid bitmap gives a result with no bitmap. The Input property only reports
- * which component feeds the operator.
+ * Runs as an image-editor operator that forwards one input's bitmap without changing it. It reads
+ * the 2D processing result of the input component at ForwardedInputIndex (the first one unless
+ * set otherwise), and if that bitmap is valid, it reuses the same BitmapInfo object as its own
+ * output. No native call is made, so the reported code is always -1, and an invalid bitmap gives
+ * a result with no bitmap. The Input property only reports which component feeds the operator;
+ * ForwardedInputIndex chooses it among the connected inputs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.AlignmentComponentResults.ResultsParameters;
 using PriraTor.AlignmentObjects.UIControls.Inputs;
@@ -26,6 +28,11 @@
         #region Fields
 
         private System.Drawing.Bitmap InputImage1;
+
+        // Zero-based position in InputComponents of the input to forward. Optional, so operators
+        // saved without this field still load and keep forwarding the first input.
+        [OptionalField]
+        private int forwardedInputIndex;
 
         #endregion Fields
 
@@ -56,10 +63,10 @@
         {
             get
             {
-                // Gives the first input's name for display, or an empty string when there are no
-                // inputs.
-                if (InputComponents.Count > 0)
-                    return InputComponents[0].Name;
+                // Gives the forwarded input's name for display, or an empty string when no input
+                // is connected at the chosen position.
+                if (forwardedInputIndex < InputComponents.Count)
+                    return InputComponents[forwardedInputIndex].Name;
 
                 return "";
             }
@@ -73,6 +80,31 @@
 
         #region Parameters
 
+        // Refreshes the whole property grid on change, because the name shown by Input depends on
+        // this value.
+        [VariantProperty]
+        [DefaultValue(0)]
+        [DisplayName("Input Index")]
+        [Description("Zero-based position of the connected input whose bitmap is forwarded.")]
+        [CategoryLocalizedML(typeof(Resources), nameof(Resources.Inputs))]
+        [RefreshProperties(RefreshProperties.All)]
+        public int ForwardedInputIndex
+        {
+            get
+            {
+                return forwardedInputIndex;
+            }
+            set
+            {
+                // Only negative values are rejected here. A position past the last input is
+                // allowed, since the inputs may be connected after this value is set.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The input index must be 0 or greater.");
+
+                forwardedInputIndex = value;
+            }
+        }
+
         #endregion Parameters
 
 
@@ -81,9 +113,10 @@
             BitmapInfo resultBitmapInfo = null;
             int ecrValue = -1;
 
-            // Reads InputComponents[0] without checking the count, so at least one input must be
-            // connected before execution; any further inputs are ignored.
-            BitmapInfo bitmapInfo = (InputComponents[0].ComponentResults as ProcessingComponentResults2D).BitmapInfo;
+            // Reads the chosen input without checking the count, so an input must be connected at
+            // that position before execution; the bitmaps of all other inputs are ignored. A wrong
+            // position fails here instead of passing for an invalid bitmap.
+            BitmapInfo bitmapInfo = (InputComponents[forwardedInputIndex].ComponentResults as ProcessingComponentResults2D).BitmapInfo;
             if (bitmapInfo.IsValid)
             {
                 // The same BitmapInfo instance is reused rather than rebuilt, so the output shares
